The cash report dialog mishandles an emptied date. Clearing To also wipes the date in From, so the user loses a choice they never touched. Clearing From leaves To alone, but OK still closes the dialog and hands over a range that begins at DateTime.MinValue.

An empty date should stay empty, leave the other one as it is, and not be filled in by picking the other. OK should keep the dialog open until both dates are set, and take the user to the missing one. The person check, its message and the default range stay as they are.

The trouble starts with what DateEdit.DateTime gives back when the editor holds nothing. It does not throw and it does not return a nullable; it reads DateTime.MinValue, which is 1 January of year 1. The dialog uses that property everywhere, in DFrom and DTo as well as in the two change handlers, and never asks whether there is a date behind it. An empty editor therefore behaves as if the user had chosen a very early day.

In deTo_EditValueChanged this does visible harm. The condition is deTo.DateTime < deFrom.DateTime, and an emptied To is earlier than any From a user would pick. The handler takes this for To having been moved before From and assigns the minimum value to From. A user who clears To in order to enter another date has now lost From too, and choosing a new To does not bring it back.

The mirror case is quieter and arguably worse. When From is emptied, deFrom_EditValueChanged asks whether the minimum is later than To, which is false, so nothing moves. Then btnOK_Click checks only Szemely, sets DialogResult.OK, and the dialog closes. The main form passes DFrom and DTo on to ShowReportAt, so the report is asked for a range starting in year 1, and nothing tells the user that this has happened.

Some values make it concrete. Take From at 2024-05-01 and To at 2024-05-31. If To is cleared today, 0001-01-01 is less than 2024-05-01, so From becomes 0001-01-01 as well, and OK returns that day for both ends. With the new condition, HasDate(deTo) is false, the comparison is never reached, and From is still 2024-05-01. Pressing OK then finds deTo empty and keeps the dialog open.

If the user now picks 2024-04-15 for To, both editors hold a date again and the old rule applies: 2024-04-15 is earlier than 2024-05-01, so From follows to 2024-04-15. The ordering rule itself is not the fault and I leave it alone. Starting again from the May range and clearing From instead, today's code closes with DFrom at 0001-01-01; under the new code FindEmptyDate returns deFrom and no result is set.

I want one definition of an empty date, because both handlers and the OK check depend on it. HasDate compares the DateTime property with DateTime.MinValue and does not look at EditValue for null. The wrong behaviour comes from that exact value, so testing for it covers the editor whether it holds null or the minimum date itself. The price is that a user cannot deliberately choose 1 January of year 1, which is no loss for a cash report.

Each handler has to check both editors, not just its own. Checking only the one that changed would stop To from wiping From, but with To empty and a From being picked, From would be later than the minimum and would be copied into To. That fills a field the user has left blank with a value they did not choose. It does mean that picking From no longer supplies a To when To is empty, and I accept this because OK now asks for the missing end.

The constructor runs through this path too, because its assignments raise the same handlers. From is set while To is still empty. Today that copies From into To for a moment, and the next line overwrites it with honapElseNapja. With the new condition the copy does not take place and To simply receives its own value. When To is set, both dates are present and in order, so neither moves. The defaults come out the same, and a short comment there explains why the order of the two assignments is harmless.

For OK, I considered putting the last valid date back whenever an editor is left empty. That would always give a usable range, but a user who clears To and goes straight to OK would get a report for a date they had just removed, without having had a chance to notice. Refusing to close is more honest. Disabling the button while a date is missing is another possibility, yet a greyed-out OK gives no hint of what it is waiting for.

A message box like the one for the person would fit the style, but it needs a text of its own. The existing one comes from the $$ChoosePerson key, and whether a similar key exists for dates would have to be checked in the localization data. Showing the person text for a missing date would be misleading. Focusing the empty editor and opening its calendar needs no words and puts the user exactly where the input is wanted, so AskForDate does that with Focus and ShowPopup.

The order of checks in btnOK_Click deserves some care. If both the person and a date are missing, today's user sees the person message. I keep that check first so the situation still gives the same message, and only with a person chosen do the dates come up. Among the dates, From is asked for before To, matching the way the range reads. If both are empty, the user fills From, presses OK again and is then led to To.

Turning the body into early returns makes the single assignment of DialogResult the last statement, reached only when all three inputs are present. The existing remark that btnOK has no DialogResult of its own still holds and stays beside that assignment, since it explains why simply returning keeps the dialog open. Cancel does not go through this method, so leaving the dialog with an empty date remains possible.

DFrom and DTo keep their type and their plain reading of the editors. I prefer not to make them nullable, because the main form hands them straight to ShowReportAt and the existing tests compare them with DateTime values. What they lack is a stated contract, so each gets a summary: after OK the value is a real date, and an empty editor reads as DateTime.MinValue. The header comment also has to change, since it describes OK as depending on the person alone.

A test should pin three things beyond the defaults. Emptying To leaves DFrom unchanged, emptying From leaves DTo unchanged, and picking a From while To is empty leaves To empty. It should also confirm that moving To before From still pulls From along once both are filled. The editors are private, so such a test probably has to reach them through the form's Controls. The OK path opens a popup, so it is better tried by hand or in a test that really shows the form.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a date range and a person that is not marked deleted. The constructor
- * fills in default values. The two EditValueChanged handlers keep From no later than To. OK closes
- * the dialog only when Szemely resolves to a cached person.
+ * fills in default values. While both dates are filled in, the two EditValueChanged handlers keep
+ * From no later than To; an empty date never changes the other one. OK closes the dialog only when
+ * Szemely resolves to a cached person and both dates are filled in. Otherwise it asks for what is
+ * missing and the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,19 @@
         private DateEdit deTo;
         private LookUpEdit leSzemely;
 
+        /// <summary>
+        /// First day of the range. Once the dialog has been closed with OK this is a real date. While
+        /// the editor is empty it reads DateTime.MinValue.
+        /// </summary>
         public DateTime DFrom
         {
             get { return deFrom.DateTime; }
         }
 
+        /// <summary>
+        /// Last day of the range. Once the dialog has been closed with OK this is a real date, no
+        /// earlier than DFrom. While the editor is empty it reads DateTime.MinValue.
+        /// </summary>
         public DateTime DTo
         {
             get { return deTo.DateTime; }
@@ -66,6 +76,8 @@
             // To, and GetHonapEleje of that day becomes From.
             var honapElseNapja = Functions.GetHonapEleje(DateTime.Today).AddDays(-1);
             var honapElsejeElseHonap = Functions.GetHonapEleje(honapElseNapja);
+            // To is still empty when From is set, so the handlers have nothing to compare until the
+            // second assignment.
             deFrom.DateTime = honapElsejeElseHonap;
             deTo.DateTime = honapElseNapja;
 
@@ -89,7 +101,8 @@
         {
             // Moving From past To drags To along with it. That assignment raises deTo's handler,
             // which finds the dates equal and changes nothing.
-            if (deFrom.DateTime > deTo.DateTime)
+            // While either editor is empty there is no range to keep in order, so nothing moves.
+            if (HasDate(deFrom) && HasDate(deTo) && deFrom.DateTime > deTo.DateTime)
             {
                 deTo.DateTime = deFrom.DateTime;
             }
@@ -97,24 +110,71 @@
 
         private void deTo_EditValueChanged(object sender, EventArgs e)
         {
-            if (deTo.DateTime < deFrom.DateTime)
+            // Moving To before From drags From along with it. Clearing To must not do the same,
+            // although an empty editor reads as a date earlier than From.
+            if (HasDate(deFrom) && HasDate(deTo) && deTo.DateTime < deFrom.DateTime)
             {
                 deFrom.DateTime = deTo.DateTime;
             }
         }
 
+        /// <summary>
+        /// False while the editor is empty. DateEdit.DateTime then reads DateTime.MinValue, which must
+        /// not be compared or handed over as if the user had picked it.
+        /// </summary>
+        private static bool HasDate(DateEdit editor)
+        {
+            return editor.DateTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the first empty date editor, From before To, or null when both hold a date.
+        /// </summary>
+        private DateEdit FindEmptyDate()
+        {
+            if (!HasDate(deFrom))
+            {
+                return deFrom;
+            }
+
+            if (!HasDate(deTo))
+            {
+                return deTo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the user to an empty date editor and opens its calendar, which shows what OK is
+        /// still waiting for.
+        /// </summary>
+        private static void AskForDate(DateEdit editor)
+        {
+            editor.Focus();
+            editor.ShowPopup();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (Szemely == null)
+            {
+                XtraMessageBox.Show(Localization.Current.Get("$$ChoosePerson"));
+                return;
+            }
+
+            // Both ends of the range are needed. When both are empty, From is asked for first and
+            // To on the next OK.
+            var emptyDate = FindEmptyDate();
+            if (emptyDate != null)
+            {
+                AskForDate(emptyDate);
+                return;
+            }
+
             // btnOK has no DialogResult of its own, so the dialog stays open unless this line sets
             // one.
-            if (Szemely != null)
-            {
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                XtraMessageBox.Show(Localization.Current.Get("$$ChoosePerson"));
-            }
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
